Sampling a spline with Evaluate gives every segment the same share of t, whatever its length. A path with one short hop and one long stretch races through the long part and crawls through the short one. Anything that moves an object along the spline at a steady parameter rate then visibly changes speed at each control point. I want an opt-in setting on the spline so that t is shared out by segment length, giving roughly even speed along mixed-length paths. Existing splines and callers must behave exactly as they do now unless the setting is turned on.

Today Evaluate counts the segments, one fewer than the points, plus the closing segment when loop is set. It multiplies the clamped t by that count and takes the integer part as the segment index and the fractional part as the local offset. The comment above that computation already admits the consequence: every segment gets an equal share of t, so speed along the curve changes from segment to segment. Nothing in the class lets a caller ask for anything else. EvaluateNormal and DrawDebugLine both go through Evaluate, so they inherit the same uneven spacing.

I want a public bool on the spline, off by default, that switches Evaluate to length-weighted mapping. Off by default matters for two reasons. Saved splines deserialize the new field as false, and the component tests and the line renderer keep getting exactly what they get now. The line renderer goes through EvaluateAll, which this setting does not touch at all.

The harder decision is what length means. The honest answer is arc length, but measuring it means evaluating the segments. BezierControlPoint.Evaluate rewrites handles in Straight and Auto modes, and doing dozens of extra evaluations on every call to Evaluate would be slow and full of side effects. Chord length, the distance between a segment's two control point positions, is cheap and has no side effects. It is also the measure EvaluateAll already uses to pick its sample density, so it fits the file. For Straight segments chord and arc length are the same, and because Straight handles sit at the thirds of the chord, the local offset maps linearly onto the segment. Straight mode therefore gets exactly constant speed. For curved Auto, Mirror or Align segments the result is an approximation, but a far better one than equal shares.

I'll add a public GetSegmentLength(index), the chord from a point to GetNext(index), and a public GetLength() that sums it over the same segment count Evaluate uses. Callers can then convert a distance into a t themselves. A private LocateByLength does the walk. It multiplies t by the total length to get a target distance, steps through the segments subtracting each length until the target fits in one, and returns that index with target divided by length as the offset. Because GetNext wraps when loop is set, the closing segment is measured by the same code with no special case.

There are some edge cases. If every point sits in the same place the total is zero and there is nothing to divide by. In that case LocateByLength reports failure and Evaluate falls back to the equal-share mapping, so the result matches today's. Zero-length segments in the middle of the path are skipped, because a point can't linger on them. That is also why the condition is length greater than zero and target at most length. The last segment always catches whatever remains, with its offset clamped to [0,1], so float drift from the repeated subtraction can't push the index past the end. If the last segment itself has zero length, the offset is 1. With one point or none, Evaluate returns before any of this runs.

At the ends, length mode agrees with the old mapping. At t = 0 the walk lands on the first non-empty segment at offset 0, which is the first point. At t = 1 without loop it lands on the last segment at offset 1, which is the last point. The old mapping also ends there, because it clamps to the last point at offset 0. With loop both mappings end on the first point at offset 1 of the closing segment.

Here is a worked example. Take three local points at (0,0,0), (1,0,0) and (4,0,0), no loop, all Straight. There are two segments. Under the present mapping t = 0.25 gives index 0 and offset 0.5, which is (0.5,0,0), and t = 0.5 gives index 1 and offset 0, which is (1,0,0). Half the parameter range is spent covering a quarter of the distance. With the new setting on, the total is 1 + 3 = 4. At t = 0.25 the target is 1, which fits in segment 0 at offset 1, giving (1,0,0). At t = 0.5 the target is 2; after segment 0 the remainder is 1, which falls in segment 1 at offset 1/3, giving (2,0,0). Both results are then passed through TransformPoint exactly as before.

For the code itself I'll keep the old index and offset lines as the fallback branch. Both variables are declared before a condition of the form "setting off, or locating by length fails". The C# definite-assignment rules accept this, because when the condition is false the out parameters have been written. I also need to fix the two comments that are about to become false. The equal-share note should say it describes the default. The worked example with 4 points should say it applies to the equal-share mapping.

A test should pin down the three-point Straight example above: 0.25 maps to local (1,0,0) and 0.5 to (2,0,0) with the setting on, and to (0.5,0,0) and (1,0,0) with it off. It should check that t = 0 and t = 1 give the same endpoints in both modes, with and without loop. It should check that a spline whose points all coincide still returns their shared position instead of NaN. And it should check that GetLength on a looped square of side 1 returns 4.

@@ -24,6 +24,12 @@
     /// closing segment to Evaluate.
     /// </summary>
     public bool loop;
+
+    /// <summary>
+    /// When set, Evaluate shares t out between segments in proportion to their chord length instead
+    /// of giving each segment an equal share, so speed stays roughly even along the curve.
+    /// </summary>
+    public bool distributeByLength;
     Transform m_tsm;
     public Transform tsm
     {
@@ -40,8 +46,9 @@
         if (controlPoints.Count == 0) return Vector3.zero;
         if (controlPoints.Count == 1) return tsm.TransformPoint(controlPoints[0].position);
 
-        // Every segment gets an equal share of t whatever its length, so speed along the curve
-        // changes from segment to segment.
+        // By default every segment gets an equal share of t whatever its length, so speed along
+        // the curve changes from segment to segment; distributeByLength weights shares by chord
+        // length instead.
         int seg = controlPoints.Count - 1;
         if (loop) seg++;
         float all = seg * 1f;
@@ -50,13 +57,19 @@
         float segSize = all / seg;
         t = Mathf.Clamp01(t);
 
-        // With 4 points and no loop, seg is 3; t = 0.5 gives all * t = 1.5, index 1 and offs 0.5,
-        // the middle of the second segment. At t = 1 index is 3, whose clamped next point is
-        // itself, so the result is that point's position; with loop, index 4 is clamped to 3 with
-        // offs 1, ending on the first point.
-        int index = (int)(all * t);
-        index = Mathf.Clamp(index, 0, controlPoints.Count - 1);
-        float offs = all * t - segSize * index;
+        // In the equal-share mapping, with 4 points and no loop, seg is 3; t = 0.5 gives all * t =
+        // 1.5, index 1 and offs 0.5, the middle of the second segment. At t = 1 index is 3, whose
+        // clamped next point is itself, so the result is that point's position; with loop, index 4
+        // is clamped to 3 with offs 1, ending on the first point. The equal-share mapping is also
+        // used when all points coincide and there is no length to share out.
+        int index;
+        float offs;
+        if (!distributeByLength || !LocateByLength(seg, t, out index, out offs))
+        {
+            index = (int)(all * t);
+            index = Mathf.Clamp(index, 0, controlPoints.Count - 1);
+            offs = all * t - segSize * index;
+        }
 
         // Can rewrite stored handles as a side effect, see BezierControlPoint.Evaluate.
         var pos = controlPoints[index].Evaluate(GetPrev(index), GetNext(index), offs);
@@ -128,6 +141,48 @@
         return controlPoints[i];
     }
 
+    /// <summary>
+    /// Local-space chord length of the segment starting at index, from its point to GetNext.
+    /// </summary>
+    public float GetSegmentLength(int index)
+    {
+        return (GetNext(index).position - controlPoints[index].position).magnitude;
+    }
+
+    /// <summary>
+    /// Sum of the chord lengths of all segments, including the closing one when loop is set.
+    /// </summary>
+    public float GetLength()
+    {
+        int seg = controlPoints.Count - 1;
+        if (loop) seg++;
+        float total = 0f;
+        for (int i = 0; i < seg; i++) total += GetSegmentLength(i);
+        return total;
+    }
+
+    bool LocateByLength(int seg, float t, out int index, out float offs)
+    {
+        index = 0;
+        offs = 0f;
+        float total = GetLength();
+        if (total <= 0f) return false;
+        float target = total * t;
+        for (int i = 0; i < seg; i++)
+        {
+            float length = GetSegmentLength(i);
+            // Zero-length segments are skipped; the last segment takes whatever remains.
+            if ((length > 0f && target <= length) || i == seg - 1)
+            {
+                index = i;
+                offs = length > 0f ? Mathf.Clamp01(target / length) : 1f;
+                return true;
+            }
+            target -= length;
+        }
+        return true;
+    }
+
     public Vector3 EvaluateNormal(float t)
     {
         // Steps back at t = 1 so the forward sample stays on the curve; the result is the unit
